This type encodes and decodes exactly one settings block at a time. Several blocks stored back to back have to be sized, written and walked by hand, and decoding one at an offset gives no hint of where it ended. Callers should be able to measure, encode and decode a whole sequence of blocks, reading either a known number of them, with a negative number rejected, or all that fill an array, and learn where a decoded block stops. Existing calls must behave as they do now, and each block's bytes must stay exactly the same.

The type is good at one block. The header comment states the contract: each step advances the offset by what it handled, and `ToBytes` sizes its buffer with `SerialLength` before writing at zero. That offset threading is what makes blocks composable, because whatever comes next can start where the last step stopped.

The convenience layer loses that property. `FromBytes(byte[] data, Int32 offset)` creates an object, calls `result.Deserialize(data, offset)` and drops the return value. The one number a caller needs to find the following block is computed and thrown away. The caller can call `SerialLength` on the decoded object and add it back to the offset, but that measures the block again instead of using the position the decode already reached.

Writing has the matching gap. Anyone who wants several blocks in one array has to add up the lengths, allocate, loop over `Serialize` and carry the offset along. None of it is hard, but it is the kind of bookkeeping this type exists to own, and a single slip in the offset shifts every block after it.

The obvious shortcut is to treat a sequence as a table, with one block length multiplied by the count. I don't want that. The comment in `SerialLength` says that for a `LightSettings` of n bytes the total is n + 9, so the size depends on what the nested object reports. Whether n is really constant is something I would have to check in `LightSettings`, and there is no need to depend on it. `SequenceLength` adds up each block's own `SerialLength`, which is right in either case.

The next question is framing. I could put a count in front of the blocks, but that would invent a format and push the first block away from the start of the array. Plain concatenation adds nothing: a sequence of one block is byte for byte what `ToBytes` gives, and an empty sequence is an empty array. The price is that the reader must know either how many blocks there are or that they fill the array, so I support both and say so in the header comment.

For writing, `SerializeSequence` takes the list, a buffer and an offset and returns the offset after the last block, in the same way as `Serialize`. `SequenceToBytes` sits on top of it as `ToBytes` does for one block. Both take an `IList`, so arrays and lists are accepted. I prefer that to a bare enumerable because `SequenceToBytes` goes through the blocks twice, once to measure and once to write, and a lazily generated source could produce different blocks the second time.

For reading, the base is a `FromBytes` overload that hands back the end position through an out parameter. The existing two-argument version calls it and ignores the position, so it still builds one fresh object and runs the same `Deserialize` on it. `DeserializeSequence` reads a given number of blocks and returns the new offset, with the list as an out parameter, so it fits in the middle of a larger message. `SequenceFromBytes` reads from zero until the offset reaches the end of the array.

A worked example, with three blocks whose `LightSettings` each take n bytes: the data is 3n + 27 bytes long. Today `FromBytes(data, 0)` returns the first block and nothing else, and the caller has to work out n + 9 to ask for the second. With the new reader the offset goes 0, n + 9, 2n + 18, 3n + 27. The last value equals the array length, the loop ends, and three blocks come back in order. `DeserializeSequence` with a count of 2 from offset 0 stops at 2n + 18 and leaves the third block for whoever reads next.

Now the same array with four stray bytes at the end, 3n + 31 in total. After the third block the offset is 3n + 27, which is still below the length, so `SequenceFromBytes` starts a fourth block on the leftovers. Those four bytes cannot hold even the nine fixed ones, so the decode most likely fails with whatever the primitive readers throw on a short buffer; that still has to be checked. I prefer this to stopping quietly, since a dropped tail would make a cut-off array look complete. A comment at the loop records the choice.

The loop has to make progress on every pass. Each block covers at least its nine fixed bytes, and the offset comes straight from `Deserialize`, so it cannot stand still as long as the codec steps advance as the header comment promises. An empty array never enters the loop and gives an empty list.

A count of zero is legitimate and returns the starting offset with an empty list. A negative count can only be a caller's mistake, and a plain `for` loop would treat it as zero and hide it. `DeserializeSequence` therefore throws `ArgumentOutOfRangeException` for it, before it touches the buffer.

Each decoded block must own its nested settings, otherwise all entries in the list would end up showing the last one. The parameterless constructor already takes care of that, because its comment explains that `LampState` is created there for `FromBytes` to deserialize into. I extend that comment, since the sequence readers now rely on it too and someone tempted to share or defer that object should know.

Compatibility is simple because everything public is additive. `DimmedLampState` threads its offset through `Serialize` and `Deserialize` on one nested instance, and `ShowInstruction` creates its instance with the parameterless constructor; neither needs to change. The new `FromBytes` overload differs by its third parameter, so existing calls still bind to the versions they use today. The only new import is `System.Collections.Generic`.

Tests should pin the bytes first: `SequenceToBytes` for two different blocks equals their `ToBytes` results joined in order, and its length equals `SequenceLength`. Next come round trips through both readers, starting at a non-zero offset for the counted one and comparing the returned offset with the start plus the sequence length. I would also check that the reported end of a single block matches its offset plus `SerialLength`, that decoded blocks have distinct `LampState` objects, that zero blocks work in both directions, that a negative count is rejected, and that a truncated tail does not come back as a shorter list.

@@ -3,8 +3,13 @@
  * and decodes them in that order. Serialize, Deserialize and SerialLength share that field order,
  * and each step advances the offset by what it handled. ToBytes sizes its buffer with SerialLength
  * before writing at zero. DimmedLampState nests this type as its first field.
+ *
+ * A sequence is several of these encodings back to back, with no count and no padding, so one
+ * block alone gives the same bytes as ToBytes. Whoever reads a sequence must know either how many
+ * blocks it holds or that it fills the array.
  */
 using System;
+using System.Collections.Generic;
 
 public class LampStateSettings : ICounterCodec
 {
@@ -40,7 +45,7 @@
 
     /// <summary>
     /// LampState is created so that FromBytes has an object to deserialize into and SerialLength
-    /// has one to measure.
+    /// has one to measure. Each block decoded from a sequence therefore owns its LampState.
     /// </summary>
     public LampStateSettings()
     {
@@ -62,6 +67,16 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Encodes the blocks in list order into one array that they fill exactly.
+    /// </summary>
+    public static byte[] SequenceToBytes(IList<LampStateSettings> blocks)
+    {
+        byte[] buffer = new byte[LampStateSettings.SequenceLength(blocks)];
+        LampStateSettings.SerializeSequence(blocks, buffer, 0);
+        return buffer;
+    }
+
     public Int32 Serialize(byte[] buffer, Int32 offset)
     {
         offset = this.LampState.Serialize(buffer, offset);
@@ -71,6 +86,18 @@
         return offset;
     }
 
+    /// <summary>
+    /// Writes the blocks back to back and returns the offset after the last one.
+    /// </summary>
+    public static Int32 SerializeSequence(IList<LampStateSettings> blocks, byte[] buffer, Int32 offset)
+    {
+        foreach (LampStateSettings block in blocks)
+        {
+            offset = block.Serialize(buffer, offset);
+        }
+        return offset;
+    }
+
     public static LampStateSettings FromBytes(byte[] data)
     {
         return LampStateSettings.FromBytes(data, 0);
@@ -78,8 +105,17 @@
 
     public static LampStateSettings FromBytes(byte[] data, Int32 offset)
     {
+        Int32 end;
+        return LampStateSettings.FromBytes(data, offset, out end);
+    }
+
+    /// <summary>
+    /// Also reports the offset just past the decoded block, where a following one would start.
+    /// </summary>
+    public static LampStateSettings FromBytes(byte[] data, Int32 offset, out Int32 end)
+    {
         LampStateSettings result = new LampStateSettings();
-        result.Deserialize(data, offset);
+        end = result.Deserialize(data, offset);
         return result;
     }
 
@@ -92,6 +128,43 @@
         offset = PrimitiveCodec.ReadUInt32(buffer, offset, out fadeMs);
         offset = PrimitiveCodec.ReadByte(buffer, offset, out options);
         return offset;
+    }
+
+    /// <summary>
+    /// Reads count blocks starting at offset and returns the offset after the last one.
+    /// </summary>
+    public static Int32 DeserializeSequence(byte[] buffer, Int32 offset, Int32 count, out List<LampStateSettings> blocks)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        blocks = new List<LampStateSettings>();
+        for (Int32 i = 0; i < count; i++)
+        {
+            Int32 end;
+            blocks.Add(LampStateSettings.FromBytes(buffer, offset, out end));
+            offset = end;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Decodes the blocks that fill the whole array.
+    /// </summary>
+    public static List<LampStateSettings> SequenceFromBytes(byte[] data)
+    {
+        List<LampStateSettings> blocks = new List<LampStateSettings>();
+        Int32 offset = 0;
+        // Bytes left after the last whole block are decoded as another block, not skipped, so a
+        // truncated array does not pass for a shorter sequence.
+        while (offset < data.Length)
+        {
+            Int32 end;
+            blocks.Add(LampStateSettings.FromBytes(data, offset, out end));
+            offset = end;
+        }
+        return blocks;
     }
 
     public Int32 SerialLength()
@@ -103,6 +176,19 @@
         size += 1; /* Options */
         // For a LightSettings of n bytes, the total is n + 9.
         return size;
+    }
+
+    /// <summary>
+    /// Adds up the length of each block, because every LampState measures itself.
+    /// </summary>
+    public static Int32 SequenceLength(IList<LampStateSettings> blocks)
+    {
+        Int32 total = 0;
+        foreach (LampStateSettings block in blocks)
+        {
+            total += block.SerialLength();
+        }
+        return total;
     }
 
 
